Some neighbouring camera triggers in the studio room share space: Unit_covers_2 with Unit_covers_3, and the tape machine's main trigger with its side one. A click there can send the camera to the wrong view. Each spot should belong to one trigger at most, with positions unchanged; slightly smaller click areas on those four are acceptable.

Every trigger gets the same 0.5 x 0.3 x 0.5 box, whatever stands next to it. That suits Console_CamTrigger, which has no close neighbour, but Unit_covers_2_CamTrigger and Unit_covers_3_CamTrigger are only 0.3 apart in x at the same height and depth, so their boxes share the strip from x 1.75 to 1.95. Tape_Machine_CamTrigger and Tape_Machine_Side_CamTrigger are 0.3 apart in x and 0.2 in z, and share x 2.55 to 2.75 and z 0.95 to 1.25. Inside a shared strip, which one a click reaches probably depends on which face the ray meets first, not on what the user points at.

I want the width to belong to each trigger's own entry. A single smaller size for all would also cure the overlap, but it would shrink Console_CamTrigger and Unit_covers_4_CamTrigger for nothing. The latter sits at y 1.1 and covers 0.95 to 1.25, so it only touches the row below, which ends at 0.95. Moving centres apart is worse, since the positions presumably match the models. Only x has to vary, because 0.3 is exactly the centre distance in both pairs; height and depth can stay shared.

Take the point (1.8, 0.8, 0.2). Today it lies in both Unit_covers_3, x 1.45 to 1.95, and Unit_covers_2, x 1.75 to 2.25. At width 0.3 those become 1.55 to 1.85 and 1.85 to 2.15, so only Unit_covers_3 holds it. Likewise (2.6, 1.0, 1.1) is in both tape boxes now, and afterwards only in the main one, x 2.35 to 2.65, with the side one starting at 2.65.

The cost is 0.1 of click area on each side of the four narrowed boxes: x 2.2 at the Unit_covers_2 position hits that trigger today and no longer will. A slanted ray can still cross two boxes one after the other, which is ordinary first-hit behaviour. A test should check every pair of triggers for shared volume, with a small tolerance because the faces meet, and pin the console trigger's width at 0.5. The comments should state the rule, so that whoever adds a trigger picks a width that respects it.

@@ -6,8 +6,9 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the room: Full_Studio, the named camera points, the click triggers and the two
-    /// console planes; StudioOutboard finds Full_Studio by name, so that name must stay as it is.
+    /// Builds the room: Full_Studio, the named camera points, the click triggers (no two of them
+    /// overlap) and the two console planes; StudioOutboard finds Full_Studio by name, so that name
+    /// must stay as it is.
     /// </summary>
     static void BuildStudioRoom()
     {
@@ -41,19 +42,20 @@
         foreach (var (name, at, turn) in points)
             Obj(name, null, at).transform.rotation = Quaternion.Euler(turn);
 
-        // Each trigger is a 0.5 x 0.3 x 0.5 box around its position; Console_CamTrigger at (0.35,
-        // 0.9, 0.3), for example, covers x 0.1 to 0.6, y 0.75 to 1.05 and z 0.05 to 0.55.
-        var triggers = new (string, Vector3)[]
+        // name, position, width in x. Each trigger is a width x 0.3 x 0.5 box around its position;
+        // Console_CamTrigger, for example, covers x 0.1 to 0.6, y 0.75 to 1.05 and z 0.05 to 0.55.
+        // Neighbours whose centres are 0.3 apart in x are 0.3 wide, so they meet but never overlap.
+        var triggers = new (string, Vector3, float)[]
         {
-            ("Console_CamTrigger", new Vector3(0.35f, 0.9f, 0.3f)),
-            ("Unit_covers_2_CamTrigger", new Vector3(2.0f, 0.8f, 0.2f)),
-            ("Unit_covers_3_CamTrigger", new Vector3(1.7f, 0.8f, 0.2f)),
-            ("Unit_covers_4_CamTrigger", new Vector3(1.7f, 1.1f, 0.2f)),
-            ("Tape_Machine_CamTrigger", new Vector3(2.5f, 1.0f, 1.0f)),
-            ("Tape_Machine_Side_CamTrigger", new Vector3(2.8f, 1.0f, 1.2f)),
+            ("Console_CamTrigger", new Vector3(0.35f, 0.9f, 0.3f), 0.5f),
+            ("Unit_covers_2_CamTrigger", new Vector3(2.0f, 0.8f, 0.2f), 0.3f),
+            ("Unit_covers_3_CamTrigger", new Vector3(1.7f, 0.8f, 0.2f), 0.3f),
+            ("Unit_covers_4_CamTrigger", new Vector3(1.7f, 1.1f, 0.2f), 0.5f),
+            ("Tape_Machine_CamTrigger", new Vector3(2.5f, 1.0f, 1.0f), 0.3f),
+            ("Tape_Machine_Side_CamTrigger", new Vector3(2.8f, 1.0f, 1.2f), 0.3f),
         };
-        foreach (var (name, at) in triggers)
-            Add<BoxCollider>(name, null, at).size = new Vector3(0.5f, 0.3f, 0.5f);
+        foreach (var (name, at, width) in triggers)
+            Add<BoxCollider>(name, null, at).size = new Vector3(width, 0.3f, 0.5f);
 
         // Both planes are 0.01 thick at height 0.85, so they act as flat surfaces; Strips spans x
         // 0.0 to 0.7 and Master spans x 1.05 to 1.35, so the two never overlap.
